Converting an AutodiscoverException to a string yields only the server's description, so logs lose the stack trace, error code, id, time and debug data. The text should carry the type name, description and stack trace, plus whichever of those details are present, so failures can be diagnosed.

ToString returns message as soon as it is not null, and that is the whole output. Anything that logs the exception by converting it to a string gets one sentence from the server and nothing about where it was thrown or which error code came with it. Only when no description exists does the code reach base.ToString(), with the type name and stack trace, and even then the code, id, time and debug data are left out. So the better described an error is, the less its log entry says about its origin.

I start from base.ToString() in every case. Because Message is overridden to return the description, the base text already holds the type name, the description and the stack trace, and it would include an inner exception as well. Keeping message first and adding StackTrace by hand would rebuild what the base class does and leave two layouts. The extra details follow, each on its own line, through a small private helper that yields an empty string for a null or empty value, so absent details leave no blank labels.

Time needs its own check, since a DateTime is never null. DateTime.MinValue is treated as not supplied, because a year 1 timestamp in a log would mislead. A real value is written with the "o" format, which does not depend on the machine's culture.

Take an exception that has not been thrown, with description "Mailbox not found", code "500" and nothing else. Today it gives just "Mailbox not found"; afterwards it gives the type name, a colon and that description, then a line "Code: 500". With a null description and the same code, today's text is the type name alone, and the code line now joins it. The visible cost is that the string no longer equals the description, so any code that shows ToString() to end users should probably read Message instead. A test should pin both examples, the absence of a Time line for DateTime.MinValue, and the stack trace after a throw.

@@ -54,14 +54,16 @@
 		/// <returns>A string representation of this exception.</returns>
         public override string ToString()
         {
-            if (message != null)
-            {
-                return message;
-            }
+            // The base text reads the overridden Message, so it holds the type name, the
+            // description if there is one, and the stack trace.
+            string text = base.ToString();
+            text += FormatDetail("Code", code);
+            text += FormatDetail("Id", id);
+            // Time stays at DateTime.MinValue when none was supplied.
+            text += FormatDetail("Time", time == DateTime.MinValue ? null : time.ToString("o"));
+            text += FormatDetail("DebugData", debugData);
 
-            // Reached only when no description was supplied; falls back to the default Exception
-            // text, which includes the type name and stack trace.
-            return base.ToString();
+            return text;
         }
 
 		/// <summary>
@@ -105,5 +107,11 @@
         {
             get { return debugData; }
         }
+
+        // Returns the detail on a line of its own, or an empty string when it has no value.
+        static string FormatDetail(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : Environment.NewLine + name + ": " + value;
+        }
 	}
 }
